When the resize grip is pressed, the code that decides which resizer to use is mixed into the code that starts the drag, and the same "no resizer yet" check appears twice. Make the choice readable on its own, so the start of a drag is easy to follow. The event arguments should hold only what a host put there. Resizing must otherwise behave as it does today.

The press handler does two jobs in one run of statements. It first works out a resizer: it raises ProvideWindowResizer and, if nobody answered, looks for an enclosing Popup and wraps it in a PopupResizer. Then it starts the drag by storing _ActiveResizer and _CapturePoint. The fallback is written back into args.Resizer, so the event arguments double as a local variable. That is why args.Resizer == null is tested twice in a row with different meanings: first "the host declined", then "there is nothing at all to resize".

I want the choice in a private method, FindResizer, that returns a resizer or null, with the handler keeping a single null check. Inside the method an early return covers the host's answer, and the Popup lookup becomes the plain last resort. Tidying the conditions in place, say by nesting the second check in the first, would save a line or two but leave both jobs tangled. Moving the fallback into ProvideWindowResizerEventArgs would be worse, since that type only carries an answer from the host and should know nothing about popups.

Three cases show that the outcome holds. If a handler sets Resizer to some object r, the present lines skip the Popup lookup and store r; the new method returns r before any lookup and the handler stores it. If there is no handler and the grip has an enclosing Popup p, both forms store a new PopupResizer(p). If there is no handler and no Popup, the present code fails its second check and returns; in the new code FindResizer gives null and the handler returns at the same point, with the press still unhandled and no capture taken.

Two details need care. I keep the result in a local and assign _ActiveResizer only after the null check. Assigning the field directly would look shorter, but a press that finds nothing would then overwrite a resizer already in use with null, which the present lines never do. The other detail is a small difference for hosts: the built-in fallback no longer passes through args.Resizer. A handler that held on to the arguments and read them after the event would today find a PopupResizer there, and will now find null if it supplied nothing. I think that is the more honest content for the arguments, and a host relying on the old value is improbable.

A test should pin the order as well as the results: the event is raised once per resizer lookup, a host's resizer wins even when the grip sits inside a Popup, the Popup is used only when the host leaves Resizer null, and with neither available the press stays unhandled. It could also check that the arguments still hold null after the Popup fallback is taken. No public member changes its name or signature, so hosts that subscribe to ProvideWindowResizer need no adjustment.

@@ -98,28 +98,32 @@
 				return;
 
 
-			// The host gets the first chance to supply a resizer.
-			var args = new ProvideWindowResizerEventArgs();
-			ProvideWindowResizer?.Invoke(this, args);
-
-
-			if (args.Resizer == null)
-			{
-				var popup = GUITools.FindLogicalParent<Popup>(this);
-				if (popup != null)
-					args.Resizer = new PopupResizer(popup);
-			}
-
 			// Without a resizer the press is left unhandled and no capture is taken.
-			if (args.Resizer == null)
+			var resizer = FindResizer();
+			if (resizer == null)
 				return;
 
-			_ActiveResizer = args.Resizer;
+			_ActiveResizer = resizer;
 			// The press point is stored in screen coordinates so later deltas stay correct while
 			// the grip itself moves with the growing window.
 			_CapturePoint = this.PointToScreen(e.GetPosition(this));
 			e.CaptureMouse(this, true);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Picks the resizer for a new drag. The host gets the first chance to supply one, then an
+		/// enclosing Popup is used. Returns null if there is neither.
+		/// </summary>
+		ISimpleWindowResizer FindResizer()
+		{
+			var args = new ProvideWindowResizerEventArgs();
+			ProvideWindowResizer?.Invoke(this, args);
+			if (args.Resizer != null)
+				return args.Resizer;
+
+			var popup = GUITools.FindLogicalParent<Popup>(this);
+			return popup == null ? null : new PopupResizer(popup);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
